Companions derived from PARCOMPANION_TemplateCreateAggregate share its protected static maps, but they cannot reliably give a property of their own a reference name. The reverse lookup is built once, at the end of the static constructor, so a name added afterwards resolves from property to reference name but not back. Derived companions need a supported way to register a reference name that works in both directions. A null name, or one that clashes with an existing entry, should be refused with an exception that leaves both lookups untouched. The existing INSTANCE entry must keep resolving as it does today.

The static constructor puts one pair into s_maps.referenceNameFromPropertyName, the empty property name with INSTANCE. Its last step walks that map and adds each pair the other way round to s_maps.propertyNameFromReferenceName. The comment above the loop admits the limit: anything added later is not inverted. For this class alone that is harmless, because its own entry is in place before the loop runs.

The trouble starts with derivation. s_maps is protected, so a derived companion can write to it, but the earliest natural moment is its own static constructor. Touching s_maps from there runs this class's static constructor first, so the loop is already over. A derived class must therefore know that two maps exist and fill both by hand, and nothing but the comment tells it so. I know PAR_TemplateCreateAggregate uses this companion as the type argument of PARAtom_Button. Whether any derived companion already exists still has to be checked, so I treat this as an extension point and keep it small.

Take a derived class that adds Label with LABEL to the forward map. Today Label gives LABEL, but looking up LABEL in the reverse map finds nothing, because the loop saw only INSTANCE. With a protected static AddReferenceName, the same registration writes both maps, so LABEL leads back to Label. The static constructor uses the same method for its own pair, so INSTANCE still maps to the empty property name and the empty property name still maps to INSTANCE.

The second case is a clash. If a derived class adds Other with INSTANCE to the forward map today, the differing key lets it in, and two properties then claim one reference name while the reverse map still points at the first. AddReferenceName compares both the property name and the reference name with every forward entry and throws an ArgumentException that names both pairs. Neither map is changed. Silently overwriting would be worse, since it would redirect a name that the base class already owns.

Partial writes deserve care, because a half-registered name is exactly the fault I want to remove. Nulls are rejected before anything is touched, with the offending parameter named. After the clash check I write the reverse map first. If somebody has put an entry straight into that map, its Add probably throws on the duplicate key, and the forward map is then still clean. The forward Add that follows has already had its key checked. The comparison is ordinary string equality; if the maps use a looser comparer, which I would check, a name differing only in case would be caught by Add instead.

I could keep the loop and offer a method that rebuilds the reverse map on demand. That leaves a window in which the two disagree, and a second run over the same pairs would try to add INSTANCE again. Pairing the two writes removes the ordering rule altogether, so the loop and its warning can go. I leave s_maps protected and do not wrap the other maps: the visibility refresh set beside the loop has no inverse to fall out of step.

The maps stay shared by the whole class, so a derived registration is visible to every companion that uses them, and two derived classes that claim the same name will collide. The second then fails in its static constructor, which is loud but correct. The method takes no lock, so its comment says to call it from a static constructor, before the derived companion is used. The summary on the maps says they are written once during static construction, and the file header describes the separate reverse step; both need rewording.

A test can derive a small companion that registers Label with LABEL and expose the maps through it. It should pin down both directions for that pair and for INSTANCE. It should also try a repeated property name, a repeated reference name and a null for each argument, and confirm after each exception that both maps hold the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a button-type parameter through Companion_SimpleValue<ButtonProperty>. A static
  * constructor fills shared maps with a display name, a help text naming a data set label, a show
- * rule and a refresh-on-modify flag. It then builds the reverse reference-name lookup. There is no
- * per-instance state; copies use the copy constructor.
+ * rule and a refresh-on-modify flag. Reference names go through AddReferenceName, which fills the
+ * forward and reverse lookups together and is open to derived companions. There is no per-instance
+ * state; copies use the copy constructor.
  */
 using Misc;
 using Misc.Math;
@@ -22,7 +23,9 @@
         private const string s_name_INSTANCE = "";
         #region static maps
         /// <summary>
-        /// Static maps for this class, written once during static construction.
+        /// Static maps for this class, written during static construction. A derived class that
+        /// shares them may add entries from its own static constructor; reference names go in
+        /// through AddReferenceName so that both lookups stay in step.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps
             = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
@@ -50,7 +53,7 @@
         /// </summary>
         static PARCOMPANION_TemplateCreateAggregate()
         {
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            AddReferenceName("", "INSTANCE");
 
             // This is the same localized string that TemplateLearnPasses uses as its fallback name
             // when no create-template companion is linked. Changing one without the other lets the
@@ -66,13 +69,35 @@
                 // required to ensure that Hide Rules are executed after the property is modified
             s_maps.requiresVisibilityRefreshOnModified.Add("");
             
-            // Reverse lookup built after all forward entries. Anything added later would not be
-            // inverted.
+        }
+
+        /// <summary>
+        /// Records the reference name of a property in the forward and the reverse lookup.
+        /// Derived companions call this from their static constructor, before they are used;
+        /// the maps are shared and not locked.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The property or the reference name is already registered. Neither lookup is changed.
+        /// </exception>
+        protected static void AddReferenceName(string propertyName, string referenceName)
+        {
+            if (propertyName == null || referenceName == null)
+            {
+                throw new System.ArgumentNullException(
+                    propertyName == null ? "propertyName" : "referenceName");
+            }
             foreach (var pair in s_maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                if (pair.Key == propertyName || pair.Value == referenceName)
+                {
+                    throw new System.ArgumentException("Reference name '" + referenceName
+                        + "' for property '" + propertyName + "' clashes with '" + pair.Value
+                        + "' for property '" + pair.Key + "'.");
+                }
             }
-
+            // Reverse entry first: the loop above has only checked the forward lookup.
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
         }
 
 
